When a magnehelic gauge is drawn, the point where the drag starts always becomes a corner. A gauge that has to sit centred on a known spot, such as a duct mark, must be drawn roughly and then moved.

Holding Ctrl while dragging should make the starting point the middle of the gauge, growing evenly to both sides. The gauge must stay centred when it meets the label's edge, stopping there instead of sliding or becoming lopsided, and Shift together with Ctrl must still give a square. Dragging without Ctrl must behave as it does today.

The mouse move handler builds its rectangle with new Rect(base.AnchorPoint, p), where p is the pointer after ConstrainPointToLabel. The anchor is therefore always one corner of the result, whichever way the user drags. That suits framing an area, but not placing a round dial on a particular spot: the user has to guess a starting corner half a gauge away from the target and correct it afterwards.

The missing piece is small, because everything after that line only reads rect.TopLeft, rect.Width and rect.Height. If I produce a different rectangle at this one place, the preview takes its position and size from it as before. I do not need a second anchor or any extra state kept between mouse events.

For the trigger I take Ctrl. Shift is already used here to force a square, and the two wishes should combine, so a separate key is right. I read it from Keyboard.Modifiers, which belongs to WPF and lives in the same namespace as the mouse event types in the handler. Testing the Control bit, rather than comparing the whole value, matters because Keyboard.Modifiers holds both flags when Ctrl and Shift are down together, and an equality test would fail exactly then. Whether the base tool or the editor surface already gives Ctrl a meaning during a drag still has to be checked, though this handler's rectangle takes no account of it.

The obvious geometry is to mirror the pointer through the anchor and build the rectangle from those two points. With the anchor at (100,100) and the pointer at (160,130), the present line gives a rectangle at (100,100) measuring 60 by 30. With Ctrl held, the mirrored point is (40,70), so the new rectangle starts at (40,70) and measures 120 by 60, with (100,100) in its middle. Without Ctrl the same input still goes through new Rect(base.AnchorPoint, p) and gives 60 by 30.

Mirroring alone is not enough near an edge. The pointer has been constrained to the label, but its mirror image has not, so a gauge could stick out on the far side. Constraining the mirror image and then spanning the two points would keep it inside, yet the anchor would no longer be the middle. So I constrain the mirrored point and then use, on each axis, the smaller of the two distances from the centre. Growth on an axis stops as soon as either side runs out of room. Using ConstrainPointToLabel for this also means the far side follows the same rule as the pointer, including whatever that method does for labels that allow objects outside, which I would rather not decide again here.

Take a label whose left edge is at x = 0, with the anchor at (20,100) and the pointer at (80,130). The mirrored point is (-40,70), which should be constrained to (0,70). The half width is then the smaller of 60 and 20, and the half height is 30, so the result starts at (0,70) and measures 40 by 60. Its middle is still (20,100). The present line gives 60 by 30 starting at (20,100) for the same drag.

Shift needs one more step. The existing branch evens out the offsets before the point is constrained, so with the pointer at (80,130) and Shift held, p becomes (80,160). In centred mode the left side is then limited to 20 while the vertical half stays at 60, which would give 40 by 120. I therefore pass the Shift state along and take the smaller half for both axes, giving (0,80) and 40 by 40. I leave the corner-anchored Shift path alone: there, constraining the point after squaring can still flatten the square, but that is a separate matter and plain drags are meant to stay as they are.

A start exactly on an edge deserves a thought. There is no room on one side, so the centred width or height is zero. The validity check is documented as rejecting a zero-sized preview, so releasing there should create nothing. I think that is the honest outcome, since no gauge can be centred on the border and remain inside. The half sizes come from absolute values and minimums, so they are never negative and the Rect constructor cannot throw over them.

Ctrl is read on each mouse move, in the same way as Shift, so pressing or releasing it in mid-drag switches modes at the next movement and not at the key press itself. That is consistent within the tool, and I see no need for keyboard handlers. The preview's rotated bounds are still read after the rectangle is assigned; for a rotated preview they probably keep the same centre, but that is worth trying by hand.

Tests should pin down the open case, the case clipped on one side, the clipped case with Shift, and a start on the edge giving zero size. They should also drag towards the upper left with Ctrl, which must give the same rectangle as the mirrored drag to the lower right, and repeat one plain drag to confirm that the anchor is still a corner.

@@ -1,6 +1,7 @@
 /*
  * Drawing tool that creates a magnehelic gauge by dragging a rectangle on the label. Mouse down
- * starts a preview at the snapped point, and mouse move stretches it from that anchor. Mouse up
+ * starts a preview at the snapped point, and mouse move stretches it from that anchor. Holding
+ * Ctrl while dragging makes the anchor the centre of the gauge instead of a corner. Mouse up
  * turns a valid preview into a label entity and shape, then removes the preview and switches back
  * to the pointer tool. Creation asks the new shape to open for editing and discards it if that is
  * cancelled. CreateLabelEntity sets up the entity with label defaults, gauge properties and fixed
@@ -28,6 +29,14 @@
         public static Guid ToolGuid => new Guid("2CD5A5D9-B305-4907-B23B-BB9AFF92DFCE");
         protected IShapePreview ShapePreview { get; set; }
         /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys. The gauge is then
+        /// drawn around the anchor point instead of away from it.
+        /// </summary>
+        private static bool IsDrawFromCenterRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+        /// <summary>
         /// A preview with zero or negative height or width is rejected, even when the base check
         /// passes.
         /// </summary>
@@ -88,6 +97,8 @@
                 // Shift forces a square: the shorter offset takes the longer one's length but
                 // keeps its own sign, with zero counting as positive. Example: with anchor (10,10)
                 // and pointer (40,20), dx is 30 and dy is 10, so the pointer becomes (40,40).
+                // With Ctrl also held the offsets are half the sides, and GetCenteredRect evens
+                // them out again after the label's edges have been applied.
                 if (ToolBase.IsShiftButtonPressed)
                 {
                     double dx = p.X - base.AnchorPoint.X;
@@ -102,9 +113,18 @@
                     }
                 }
                 p = ToolBase.CurrentLabel.ConstrainPointToLabel(p);
-                // Building the Rect from two corners handles any drag direction, so the top-left
-                // corner and positive sizes hold whichever way the user drags.
-                Rect rect = new Rect(base.AnchorPoint, p);
+                // Both ways of building the Rect handle any drag direction, so the top-left corner
+                // and non-negative sizes hold whichever way the user drags. Ctrl is read on every
+                // move, like Shift, so it can be pressed or released in the middle of a drag.
+                Rect rect;
+                if (IsDrawFromCenterRequested)
+                {
+                    rect = GetCenteredRect(base.AnchorPoint, p, ToolBase.IsShiftButtonPressed);
+                }
+                else
+                {
+                    rect = new Rect(base.AnchorPoint, p);
+                }
                 this.ShapePreview.Position = rect.TopLeft;
                 this.ShapePreview.Width = rect.Width;
                 this.ShapePreview.Height = rect.Height;
@@ -118,6 +138,26 @@
                 this.ShapePreview.Draw();
                 ToolBase.CurrentLabel.RaiseEvent(new UpdateRulerObjectTrackLineEventArgs(Label.UpdateRulerObjectTrackLineEvent, ToolBase.CurrentLabel, this.ShapePreview.Bounds, true));
             }
+        }
+        /// <summary>
+        /// Returns the rectangle with the given centre that reaches towards the given corner. Each
+        /// axis stops growing when either side meets the label's edge, so the centre never moves.
+        /// A centre on the edge itself gives a size of zero on that axis.
+        /// </summary>
+        private static Rect GetCenteredRect(Point center, Point corner, bool keepSquare)
+        {
+            // The corner is already constrained to the label, but the opposite one may not be.
+            Point opposite = new Point(2 * center.X - corner.X, 2 * center.Y - corner.Y);
+            opposite = ToolBase.CurrentLabel.ConstrainPointToLabel(opposite);
+            double halfWidth = Math.Min(Math.Abs(corner.X - center.X), Math.Abs(opposite.X - center.X));
+            double halfHeight = Math.Min(Math.Abs(corner.Y - center.Y), Math.Abs(opposite.Y - center.Y));
+            if (keepSquare)
+            {
+                // An edge may have shortened only one axis, so both take the shorter half.
+                halfWidth = Math.Min(halfWidth, halfHeight);
+                halfHeight = halfWidth;
+            }
+            return new Rect(center.X - halfWidth, center.Y - halfHeight, 2 * halfWidth, 2 * halfHeight);
         }
         public override void OnMouseUp(MouseButtonEventArgs e)
         {
